The plug-in's display settings can be saved but never put back to their defaults. The only record of the defaults is the literals inside the startup code. Loading is also uneven. A stored spherical harmonic degree is clamped to what the renderer supports, but a hand-edited or damaged SplatScale (zero, negative or not a number) or SnapDetail is taken as it is. That can leave splats invisible or broken until someone edits the settings file by hand. Wanted: every stored value is checked on load and falls back to its default when unusable, and there is a way to restore all display settings to their defaults that saves them and refreshes the view.

At load time the plug-in fills six static properties on SplatConduit straight from the plug-in settings store: SplatScale, UseSplatRendering, MaxShDegree, AutoCropOnImport, LevelOnImport and SnapDetail. The default for each one is passed inline as the second argument of the Get call. PersistDisplaySettings writes the same six values back under the same six string keys and then calls SaveSettings. The key strings are therefore written out twice, once in OnLoad and once in PersistDisplaySettings. The defaults exist only in OnLoad.

Only one of the six values is checked. MaxShDegree goes through Math.Clamp to the range 0 to 3, and a comment explains that this protects against a hand-edited setting. SplatScale goes through GetDouble and a cast to float with no check. A stored value of -2 gives a conduit scale of -2f. A stored 0 gives 0f, which probably draws every splat with no size at all. A stored value larger than float can hold becomes infinity after the cast. SnapDetail is read with GetEnumValue, and that probably accepts a numeric string that parses to a value the enum does not define, such as 9. The conduit would then hold a snap detail that names no level. The same hand edit that the degree clamp guards against slips through for the other two fields.

There is also no way to get back to the defaults. A settings command can change the conduit values and call PersistDisplaySettings, but nothing in the plug-in knows what "default" means except OnLoad's literal arguments. Any reset built elsewhere would have to copy those literals, and the copies would drift.

I want one set of named constants in the plug-in class for the six keys and the six defaults. Loading, saving and resetting all refer to them. The key strings keep exactly their current text: "SplatScale", "UseSplatRendering", "MaxShDegree", "AutoCropOnImport", "LevelOnImport" and "SnapDetail". Settings stored by earlier sessions must still be found, and the comment on the key constants says so. The defaults keep their current values: 1.0 for the scale, true for the three booleans, 3 for the degree and Medium for the snap detail. The upper bound of the clamp gets its own constant for the highest supported degree. It happens to equal the default today, but the two mean different things.

The reading code moves out of OnLoad into a private LoadDisplaySettings method. OnLoad calls it where the six assignments used to be, then still enables the conduit instance, turns on ProxyRestorer and creates the double-click handler in the same order. Inside the new method the scale is read and cast to float first. If the result is not finite or is not greater than zero, it is replaced by the default. Checking after the cast matters, because a huge finite double becomes infinity only once it is cast. The snap detail is read and tested with Enum.IsDefined, and an undefined value falls back to Medium. The degree keeps its clamp, and the three booleans need no check. The six assignments to SplatConduit keep their original order, in case a property setter depends on an earlier one.

I considered clamping the scale to a fixed range instead of only rejecting non-positive and non-finite values. Nothing visible gives such a range, though, and a user who deliberately stored a scale of 50 should keep it. Rejecting only the values that cannot mean anything is the narrowest rule that still protects the display.

Resetting becomes a public method next to PersistDisplaySettings. It assigns the six defaults to the conduit and calls PersistDisplaySettings, so the defaults are written to the store and SaveSettings runs. It then redraws the views of RhinoDoc.ActiveDoc, using a null-conditional because there may be no active document. Going through PersistDisplaySettings rather than writing the store directly keeps one save path. The comment there, that only its Set calls are written out, stays true. The settings command already reaches the plug-in through GaussianSplatPlugIn.Instance, so it can call the reset the same way it calls the save.

PersistDisplaySettings itself changes only in that it uses the key constants. It writes the same six values under the same names and then calls SaveSettings. It does not sanitize, because anything it writes is sanitized again on the next load.

Two inputs show the difference. Suppose the stored settings hold SplatScale = 0 and MaxShDegree = 7. Today the conduit starts with SplatScale 0f and MaxShDegree 3. With the new code it starts with SplatScale 1f and MaxShDegree 3. Now suppose SnapDetail is stored as the number 9 and everything else is absent. Today SnapDetail probably becomes the undefined value 9 and the rest take their inline defaults. With the new code SnapDetail becomes Medium and the rest take the same defaults as before.

Some edge cases. NaN fails float.IsFinite and falls back. A negative zero fails the "greater than zero" test and falls back. A very small positive scale such as 0.001 is kept. The reset does not touch SplatConduit.Instance.Enabled, ProxyRestorer or the double-click handler; it covers the display settings only. ReadFile, AddFileTypes and the PLY fallback are unaffected. Construction and loading through the stand-in host behave as before, except that stored values are now checked.

A test should store a zero or negative scale and an undefined snap detail, load the plug-in, and assert that the conduit holds 1 and Medium. It should store a degree above 3 and assert 3. It should call the reset after changing every conduit value and assert both the conduit values and the stored values under the original key names. That last check confirms that the key strings still match what earlier sessions saved.

@@ -26,6 +26,27 @@
     /// </summary>
     private bool _delegating;
 
+    // Setting names as stored in the plug-in settings. Loading, saving and resetting all go
+    // through these so the three cannot drift apart; the names must not change or settings
+    // saved by earlier sessions are no longer found.
+    private const string SplatScaleKey        = "SplatScale";
+    private const string UseSplatRenderingKey = "UseSplatRendering";
+    private const string MaxShDegreeKey       = "MaxShDegree";
+    private const string AutoCropOnImportKey  = "AutoCropOnImport";
+    private const string LevelOnImportKey     = "LevelOnImport";
+    private const string SnapDetailKey        = "SnapDetail";
+
+    // Values used when nothing is stored, when a stored value is unusable, and by a reset.
+    private const float          DefaultSplatScale        = 1.0f;
+    private const bool           DefaultUseSplatRendering = true;
+    private const int            DefaultMaxShDegree       = 3;
+    private const bool           DefaultAutoCropOnImport  = true;
+    private const bool           DefaultLevelOnImport     = true;
+    private const Doc.SnapDetail DefaultSnapDetail        = Doc.SnapDetail.Medium;
+
+    // Highest number of spherical harmonic bands that are supported.
+    private const int MaxSupportedShDegree = 3;
+
     public GaussianSplatPlugIn()
     {
       // The last constructed instance is published so other code can reach the plug-in's settings.
@@ -40,15 +61,7 @@
 
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
-      // Display settings are plug-in wide.
-      SplatConduit.SplatScale         = (float)Settings.GetDouble("SplatScale", 1.0);
-      SplatConduit.UseSplatRendering  = Settings.GetBool("UseSplatRendering", true);
-      // A stored degree outside 0 to 3 is clamped, so a hand-edited setting cannot ask for more
-      // harmonic bands than are supported.
-      SplatConduit.MaxShDegree        = Math.Clamp(Settings.GetInteger("MaxShDegree", 3), 0, 3);
-      SplatConduit.AutoCropOnImport   = Settings.GetBool("AutoCropOnImport", true);
-      SplatConduit.LevelOnImport      = Settings.GetBool("LevelOnImport", true);
-      SplatConduit.SnapDetail         = Settings.GetEnumValue<Doc.SnapDetail>("SnapDetail", Doc.SnapDetail.Medium);
+      LoadDisplaySettings();
       SplatConduit.Instance.Enabled   = true;
 
       // Repair document-owned native render proxies after undo/redo.
@@ -61,20 +74,62 @@
     }
 
     /// <summary>
+    /// Reads the stored display settings into the conduit. Display settings are plug-in wide.
+    /// A stored value that cannot be used (a scale that is not a positive finite number, a degree
+    /// outside 0 to 3, or a snap detail that names no level) is replaced by its default, so a
+    /// hand-edited setting cannot leave splats invisible or ask for more harmonic bands than are
+    /// supported.
+    /// </summary>
+    private void LoadDisplaySettings()
+    {
+      var scale = (float)Settings.GetDouble(SplatScaleKey, DefaultSplatScale);
+      if (!float.IsFinite(scale) || scale <= 0f)
+        scale = DefaultSplatScale;
+
+      var snapDetail = Settings.GetEnumValue<Doc.SnapDetail>(SnapDetailKey, DefaultSnapDetail);
+      if (!Enum.IsDefined(typeof(Doc.SnapDetail), snapDetail))
+        snapDetail = DefaultSnapDetail;
+
+      SplatConduit.SplatScale         = scale;
+      SplatConduit.UseSplatRendering  = Settings.GetBool(UseSplatRenderingKey, DefaultUseSplatRendering);
+      SplatConduit.MaxShDegree        = Math.Clamp(Settings.GetInteger(MaxShDegreeKey, DefaultMaxShDegree), 0, MaxSupportedShDegree);
+      SplatConduit.AutoCropOnImport   = Settings.GetBool(AutoCropOnImportKey, DefaultAutoCropOnImport);
+      SplatConduit.LevelOnImport      = Settings.GetBool(LevelOnImportKey, DefaultLevelOnImport);
+      SplatConduit.SnapDetail         = snapDetail;
+    }
+
+    /// <summary>
     /// Persists display settings across sessions.
     /// </summary>
     public void PersistDisplaySettings()
     {
-      Settings.SetDouble("SplatScale",        SplatConduit.SplatScale);
-      Settings.SetBool("UseSplatRendering",   SplatConduit.UseSplatRendering);
-      Settings.SetInteger("MaxShDegree",      SplatConduit.MaxShDegree);
-      Settings.SetBool("AutoCropOnImport",    SplatConduit.AutoCropOnImport);
-      Settings.SetBool("LevelOnImport",       SplatConduit.LevelOnImport);
-      Settings.SetEnumValue<Doc.SnapDetail>("SnapDetail", SplatConduit.SnapDetail);
+      Settings.SetDouble(SplatScaleKey,        SplatConduit.SplatScale);
+      Settings.SetBool(UseSplatRenderingKey,   SplatConduit.UseSplatRendering);
+      Settings.SetInteger(MaxShDegreeKey,      SplatConduit.MaxShDegree);
+      Settings.SetBool(AutoCropOnImportKey,    SplatConduit.AutoCropOnImport);
+      Settings.SetBool(LevelOnImportKey,       SplatConduit.LevelOnImport);
+      Settings.SetEnumValue<Doc.SnapDetail>(SnapDetailKey, SplatConduit.SnapDetail);
 
       // Only the Set calls above are written out; settings changed without a call to this method
       // are lost at the end of the session.
       SaveSettings();
+    }
+
+    /// <summary>
+    /// Restores every display setting to its default, stores the defaults so they also apply to
+    /// later sessions, and redraws the active document so the change shows at once.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+      SplatConduit.SplatScale         = DefaultSplatScale;
+      SplatConduit.UseSplatRendering  = DefaultUseSplatRendering;
+      SplatConduit.MaxShDegree        = DefaultMaxShDegree;
+      SplatConduit.AutoCropOnImport   = DefaultAutoCropOnImport;
+      SplatConduit.LevelOnImport      = DefaultLevelOnImport;
+      SplatConduit.SnapDetail         = DefaultSnapDetail;
+
+      PersistDisplaySettings();
+      RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
     protected override FileTypeList AddFileTypes(FileReadOptions options)
